The log drops lines silently. When the queue is full, or when appending to the day's file fails because the disk is full or the file is locked, the line is thrown away and nothing in the file shows it. Someone reading a log after an incident cannot tell a quiet period from a gap. When that happens, the file should say so: the next line that does get written should be preceded by a warning that gives the number of lines lost. Writes must still never block the caller, and no line should be counted twice.

Today `Write` builds the line, hands it to the `Line` subscribers, bumps `_pending` and tries to add it to the bounded `Queue`. When `TryAdd` fails because 10,000 lines are already waiting, it only undoes the `_pending` increment. On the writer side, `Drain` appends each line with `File.AppendAllText`, and a bare `catch` swallows any failure. Both policies are deliberate, as the class comment explains: a stalled disk must not hang the till. The weakness is that a drop leaves no trace anywhere.

The cost shows up later. A support person reads a day's file and sees, for example, nothing between 14:02 and 14:09. There is no way to know whether the till was idle or whether hundreds of lines fell on the floor while the disk was full. The `Line` subscribers did see every line, because `Write` invokes them before queuing, but the file is the lasting record and it is the one that is silent.

I want a running count of lost lines, and I want the writer to put that count into the file just before the next line it manages to write. I will keep it in a new `_dropped` field and touch it only with `Interlocked` operations, because the field is shared. Many caller threads increment it when the queue is full. The single writer thread takes it with `Interlocked.Exchange(ref _dropped, 0)` when it writes, and puts it back with `Interlocked.Add` when a write fails.

One alternative the code suggests is writing a marker the moment `TryAdd` fails. That would mean touching the file from the caller's thread, which is exactly what the class promises never to do. Another is pushing a marker line into the queue, but the queue is full at that very moment, so the marker would be dropped too. A counter that the writer reports needs no extra queue slot and does no I/O on the caller's thread.

In `Drain`, the marker and the line go out in one `AppendAllText` call, as a single string with the marker first. If that call throws, neither reached the file. The catch then adds `dropped + 1` back into `_dropped`: the earlier count plus the line that just failed. Everything carries to the next attempt and nothing is reported twice. If the marker were a separate append, a success followed by a failure would report the earlier loss and then lose the current line, which would also work, but one write keeps the accounting to a single branch.

The marker should read like any other line. Anyone grepping the file by level or tag should find it, so I pull the timestamp and padding formatting out of `Write` into a small `Format(level, tag, message)` helper and use it for both. The marker is a `WARN` with the tag `Log` and the text "N log line(s) were dropped", with the singular used for one. Its timestamp is the time the writer noticed, so it can be later than the timestamp of the line printed right after it. For queue-full drops, the lost lines were actually newer than some of the lines still waiting. The marker records that lines are missing and how many. It does not claim to mark the exact spot.

Two examples. The queue holds 10,000 lines behind a stalled disk and three more `Warn` calls arrive. Today all three vanish. After the change, `_dropped` becomes 3, and when the disk recovers, the next line the writer takes is preceded by "yyyy-MM-dd HH:mm:ss.fff WARN  [Log] 3 log lines were dropped". As a second example, one append throws while `_dropped` is 0. Today that line is lost silently. After the change, `_dropped` becomes 1, and the next successful write carries "1 log line was dropped" ahead of it.

Some edge cases. The `_directory is null` branch in `Drain` stays as it is: those lines are discarded by design and are not counted, and `_dropped` is not exchanged there, so a count waiting from queue-full drops survives until a real write. `_pending` still moves exactly as before, so `Flush` still waits for the same lines. The marker is not counted in `_pending`, and it rides in the same write as a line that is. `Line` subscribers get no marker, because they already saw every line that was dropped. A caller that increments `_dropped` just after the writer exchanged it is not lost; its drop simply goes into the following report.

Three comments become wrong or incomplete and need updating: the class summary about failed writes, the summary on `Queue` about dropping new lines, and the inline comment in the `Write` full branch. The catch in `Drain` also needs a comment explaining the carry-over. Apart from these comments and the new private members, nothing a caller touches changes. `Info`, `Warn`, `Error`, `Describe`, `Flush`, `Directory` and `CurrentFile` keep their signatures and behaviour, and a line that is written successfully has the same text as before.

A test should make the append fail once, for example by holding the day's file open with exclusive access. It should then log one more line and check that the file ends with a marker that reports 1, followed by that line. A second successful line must not be preceded by a marker, which pins down that the count resets. A queue-full test is harder because the class is static and the writer drains continuously. A test that can stall the writer should check that the count equals the number of rejected `TryAdd` calls.

The helper and the counter are private, so nothing outside the class is affected. The file format gains only ordinary-looking lines, so existing readers of the log need no change.

@@ -9,7 +9,8 @@
 ///
 /// Never blocks the calling thread: lines queue and a single background writer
 /// drains them. A failed disk write drops the line rather than taking the till
-/// down.
+/// down; lines lost that way, or to a full queue, are counted, and the next line
+/// that does reach the file is preceded by a warning giving that count.
 /// </summary>
 public static class Log
 {
@@ -17,13 +18,18 @@
 
     /// <summary>
     /// Bounded so a stalled disk cannot grow memory without limit; once 10,000 lines wait, Write
-    /// drops new ones.
+    /// drops new ones and counts them in _dropped.
     /// </summary>
     private static readonly BlockingCollection<string> Queue = new(new ConcurrentQueue<string>(), 10_000);
     private static string? _directory;
     private static Task? _writer;
     /// <summary>Lines queued or still being written; the queue alone is empty while the last one is written.</summary>
     private static int _pending;
+    /// <summary>
+    /// Lines lost to a full queue or a failed write and not yet reported. The writer notes the
+    /// count in the file just before the next line it manages to write.
+    /// </summary>
+    private static int _dropped;
 
     public static event Action<string>? Line;
 
@@ -67,13 +73,21 @@
 
     private static void Write(string level, string tag, string message)
     {
-        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level,-5} [{tag}] {message}";
+        var line = Format(level, tag, message);
         // Subscribers run on the calling thread and see the line even when the queue then drops
         // it.
         Line?.Invoke(line);
         Interlocked.Increment(ref _pending);
-        if (!Queue.TryAdd(line)) Interlocked.Decrement(ref _pending); // Full: drop the line rather than block the caller.
+        if (!Queue.TryAdd(line))
+        {
+            // Full: drop the line rather than block the caller, but count it so the file shows the gap.
+            Interlocked.Decrement(ref _pending);
+            Interlocked.Increment(ref _dropped);
+        }
     }
+
+    private static string Format(string level, string tag, string message) =>
+        $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level,-5} [{tag}] {message}";
 
     private static void Drain()
     {
@@ -82,8 +96,19 @@
             // Lines taken before Init are discarded, not kept for later.
             if (_directory is not null)
             {
-                try { File.AppendAllText(CurrentFile, line + Environment.NewLine, Encoding.UTF8); }
-                catch { /* A failed write drops the line. */ }
+                var dropped = Interlocked.Exchange(ref _dropped, 0);
+                var text = line + Environment.NewLine;
+                if (dropped > 0)
+                {
+                    var note = $"{dropped} log {(dropped == 1 ? "line was" : "lines were")} dropped";
+                    text = Format("WARN", "Log", note) + Environment.NewLine + text;
+                }
+                try { File.AppendAllText(CurrentFile, text, Encoding.UTF8); }
+                catch
+                {
+                    // A failed write drops the line; it and any count it carried wait for the next write.
+                    Interlocked.Add(ref _dropped, dropped + 1);
+                }
             }
             Interlocked.Decrement(ref _pending);
         }
